Deleting a user has fragile transaction handling. Every failure path calls Rollback unconditionally, even when StartTransaction itself failed. If that rollback throws, its exception escapes in place of the real outcome: a data store failure that should come back as a DataStoreDeleteFailure result is thrown instead, and any other original error is lost.

The async path also ignores its cancellation token until the first data access call. A cancelled request therefore opens a transaction, and the cancellation gets logged as a deletion failure.

Wanted: only a transaction that is actually open is rolled back, and a failed rollback never replaces the result or the original error. An already-cancelled async request throws before any data store work. This includes a request for a protected account, which today is still answered with its rejection. A cancellation during the work is rolled back and rethrown without an error entry.

Today both DeleteUser and DeleteUserAsync take an IProvideDataStoreService from the factory and call StartTransaction inside the try. The catch blocks then call databaseStoreService.Rollback() unconditionally. The rejection branch after VerifyDeletionPrerequisites does the same. The service does not track whether a transaction was ever opened or whether it has already been committed.

That causes two concrete problems. First, if StartTransaction throws a DataStoreException, the catch block calls Rollback on a store with no open transaction. Second, and more serious, a Rollback that throws inside a catch block escapes that block directly. Sibling catch clauses do not catch exceptions raised inside another catch. So in the DataStoreException branch a failing rollback turns the promised (false, DataStoreDeleteFailure) into a thrown exception, which breaks the comment that says callers get a message instead of an exception. In the generic branch the rollback exception replaces the original one, and the _logger.Error call after it never runs, so the real cause is lost entirely.

The async path has its own gap. cancellationToken is only handed to the two data access calls. An already-cancelled request still acquires the store service, opens a transaction and loads the configuration synchronously. A rejection for the auto-login or administrator id is still returned. Otherwise it probably fails inside the first awaited call. That OperationCanceledException then lands in catch (Exception ex), is logged as "Failure while deleting user with ID: … async." and is rethrown. A caller-requested cancellation is not a failure and should not produce an error entry.

I want the transaction lifecycle in one small place rather than spread over six Rollback calls. I am adding a private nested class, DeletionTransaction, that wraps the store service, the logger and the user id. Start calls StartTransaction and only then marks the transaction open. Commit calls Commit and only then marks it closed. RollbackIfOpen returns at once when nothing is open. Otherwise it marks the transaction closed first and calls Rollback inside a try, logging any exception with the user id instead of letting it escape. Both public methods construct one of these right after taking the store service and call transaction.Start(), transaction.Commit() and transaction.RollbackIfOpen() where they used to call the store directly.

The code suggests a few alternatives. I could wrap each of the six Rollback calls in its own try/catch. That repeats the same logic six times and still does not answer whether a transaction is open. I could also fold the sync and async methods into one shared core. That would need either sync-over-async or delegates for every step, which is more machinery than this problem needs. The wrapper fixes the lifecycle without touching the order of steps that both methods share.

The state flag has to be set in the right spot. If StartTransaction throws, the flag stays false, so no rollback is attempted. This deliberately differs from today, and it relies on StartTransaction not leaving a half-opened transaction behind when it throws. That still has to be checked against the data store implementation. If Commit throws, the flag stays true, so the catch blocks still roll back after a failed commit, exactly as now. Clearing the flag before calling Rollback means a second RollbackIfOpen is a no-op. It does not matter for a rollback in the rejection branch, because RollbackIfOpen catches that exception itself, so the surrounding catch never calls RollbackIfOpen again.

The rejection branch calls RollbackIfOpen inside the try, so a failing rollback there is logged and swallowed. The rejection tuple is still returned. In the DataStoreException branch, the failure itself stays unlogged as before, and the result stays (false, DataStoreDeleteFailure) even when the rollback fails. In the generic branch, the rollback failure is logged first, then the original exception is logged with the existing message and rethrown unchanged. I keep rollback-then-log ordering because that is the order today.

For cancellation, DeleteUserAsync calls cancellationToken.ThrowIfCancellationRequested() after the empty-id check and before the factory call. An empty id still throws ArgumentOutOfRangeException first. Inside the try, the token is checked again after the synchronous prerequisite check and between the two awaited deletions. A cancellation observed there rolls back whatever the association deletion already did in the transaction. After both deletions succeed, the transaction is committed without another check. At that point the work is done, and refusing to commit would only throw it away.

A new catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) sits ahead of the DataStoreException and general catches. It rolls back if open and rethrows without logging. The filter matters: an OperationCanceledException or TaskCanceledException raised while the caller's token is not cancelled (a timeout inside the data layer, say) is still a genuine failure. It falls through to catch (Exception ex) and is logged as today.

Here is one example. Take the sync DeleteUser with a non-protected id, where StartTransaction throws DataStoreException and Rollback on an unopened transaction throws. Today the caller receives the Rollback exception. With the new lines no rollback is attempted, and the caller receives (false, DataStoreDeleteFailure). A second example: DeleteUserAsync with the auto-login user's id and an already-cancelled token. Today it opens a transaction, rolls back and returns (false, AutoLoginUserDeletion). Now it throws OperationCanceledException before acquiring the store service. With a non-protected id and a cancelled token, today's path probably ends in a logged error and a rethrown cancellation. The new path throws the same cancellation type with no log entry and no transaction.

Both of those are visible to callers, so the task names them. The service is registered as a lifetime-scoped IDeleteUserService, and the public signatures, tuple values and message ids do not change. The comments have to follow. The file header gains a sentence on rollback handling and cancellation. The comment on the data store failure branch no longer claims that nothing is logged, since a failing rollback now is. The generic branch comment notes that a rollback failure no longer masks the original exception. The StartTransaction comment in the sync path says that a failed start leaves nothing to roll back.

Tests should pin down several cases. The first has StartTransaction throwing a DataStoreException: expect (false, DataStoreDeleteFailure) and zero Rollback calls. The second has association deletion throwing a DataStoreException while Rollback also throws: expect the same tuple plus one error log for the rollback. The third has a generic exception while Rollback throws: the original exception must be rethrown, with two error logs. The fourth is a rejected protected account: exactly one Rollback and no Commit.

For the async path, tests should cover two more cases. A pre-cancelled token must lead to OperationCanceledException with no factory Get call. A token cancelled after the association deletion must lead to one Rollback, no user deletion, no Commit and no error log. The commit-failure case is also worth keeping: Commit throwing a DataStoreException should still trigger exactly one Rollback.

@@ -5,7 +5,10 @@
  * returned; otherwise associations and then the user are deleted and the transaction is committed.
  * Results come back as a (success, messageId) tuple. A DataStoreException becomes a
  * DataStoreDeleteFailure result without being thrown, while any other exception is rolled back,
- * logged and rethrown.
+ * logged and rethrown. Only a transaction that was actually started and not yet committed is
+ * rolled back, and a rollback that fails itself is logged instead of replacing the outcome. The
+ * async path checks its cancellation token before acquiring the data store service and before
+ * each deletion; a cancellation is rolled back and rethrown without an error entry.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.DataAccessLayer.Contracts.InstrumentManagement.Services.InstrumentUserAssociations;
@@ -57,17 +60,19 @@
                 throw new ArgumentOutOfRangeException(nameof(userId));
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+            var transaction = new DeletionTransaction(databaseStoreService, _logger, userId);
             try
             {
                 // Unlike the read-only services, which call Start, this path uses StartTransaction
-                // so both deletions commit or roll back together.
-                databaseStoreService.StartTransaction();
+                // so both deletions commit or roll back together. If StartTransaction throws, no
+                // transaction is considered open and nothing is rolled back.
+                transaction.Start();
 
                 // The check runs inside the open transaction, which a rejection rolls back.
                 var result = VerifyDeletionPrerequisites(userId);
                 if (!result.success)
                 {
-                    databaseStoreService.Rollback();
+                    transaction.RollbackIfOpen();
                     return result;
                 }
 
@@ -75,24 +80,25 @@
                 _deleteInstrumentUserAssociationDataAccessService.DeleteInstrumentUserAssociationsByUserId(userId);
                 _deleteUserDataAccessService.DeleteUser(userId);
 
-                databaseStoreService.Commit();
+                transaction.Commit();
 
                 return (true, null);
             }
             catch (DataStoreException)
             {
                 // Data store failures are rolled back and returned as (false,
-                // DataStoreDeleteFailure) without logging, so callers can show the message instead
-                // of handling an exception.
-                databaseStoreService.Rollback();
+                // DataStoreDeleteFailure) without logging the failure itself, so callers can show
+                // the message instead of handling an exception. A rollback that fails in turn is
+                // logged but does not turn this result into an exception.
+                transaction.RollbackIfOpen();
 
                 return (false, UserManagementMessageIds.DataStoreDeleteFailure);
             }
             catch (Exception ex)
             {
                 // Any other failure is rolled back, logged with the user id and rethrown
-                // unchanged.
-                databaseStoreService.Rollback();
+                // unchanged. A failing rollback is logged separately and does not mask it.
+                transaction.RollbackIfOpen();
                 _logger.Error(ex, $"Failure while deleting user with ID: {userId}.");
                 throw;
             }
@@ -105,37 +111,54 @@
             if (userId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(userId));
 
+            // A request that is already cancelled neither acquires a data store service nor opens
+            // a transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+            var transaction = new DeletionTransaction(databaseStoreService, _logger, userId);
             try
             {
-                databaseStoreService.StartTransaction();
+                transaction.Start();
 
                 // The prerequisite check stays synchronous even on the async path, including its
                 // configuration load.
                 var result = VerifyDeletionPrerequisites(userId);
                 if (!result.success)
                 {
-                    databaseStoreService.Rollback();
+                    transaction.RollbackIfOpen();
                     return result;
                 }
 
                 // deletion: instrument association, user
+                // The token is checked again after the synchronous prerequisite check and between
+                // the two deletions; once both deletions have succeeded the transaction is
+                // committed regardless.
+                cancellationToken.ThrowIfCancellationRequested();
                 await _deleteInstrumentUserAssociationDataAccessService.DeleteInstrumentUserAssociationsByUserIdAsync(userId, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 await _deleteUserDataAccessService.DeleteUserAsync(userId, cancellationToken);
 
-                databaseStoreService.Commit();
+                transaction.Commit();
 
                 return (true, null);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a failure: it is rolled back and
+                // rethrown unchanged without an error entry.
+                transaction.RollbackIfOpen();
+                throw;
+            }
             catch (DataStoreException)
             {
-                databaseStoreService.Rollback();
+                transaction.RollbackIfOpen();
 
                 return (false, UserManagementMessageIds.DataStoreDeleteFailure);
             }
             catch (Exception ex)
             {
-                databaseStoreService.Rollback();
+                transaction.RollbackIfOpen();
                 _logger.Error(ex, $"Failure while deleting user with ID: {userId} async.");
                 throw;
             }
@@ -161,5 +184,54 @@
             // deletion.
             return (true, null);
         }
+
+        /// <summary>
+        /// Tracks the single transaction opened for one deletion request, so that only a
+        /// transaction that was actually started and not yet committed is rolled back, and a
+        /// failing rollback never replaces the outcome of the deletion.
+        /// </summary>
+        private sealed class DeletionTransaction
+        {
+            private readonly IProvideDataStoreService _dataStoreService;
+            private readonly ILogger _logger;
+            private readonly Guid _userId;
+            private bool _isOpen;
+
+            public DeletionTransaction(IProvideDataStoreService dataStoreService, ILogger logger, Guid userId)
+            {
+                _dataStoreService = dataStoreService;
+                _logger = logger;
+                _userId = userId;
+            }
+
+            public void Start()
+            {
+                _dataStoreService.StartTransaction();
+                _isOpen = true;
+            }
+
+            public void Commit()
+            {
+                // A failing commit leaves the transaction open, so the caller still rolls it back.
+                _dataStoreService.Commit();
+                _isOpen = false;
+            }
+
+            public void RollbackIfOpen()
+            {
+                if (!_isOpen)
+                    return;
+
+                _isOpen = false;
+                try
+                {
+                    _dataStoreService.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Rollback failed while deleting user with ID: {_userId}.");
+                }
+            }
+        }
     }
 }
